When saving an item in the goods form is refused, the message does not say what to correct. A bad number in any of the three numeric fields gives the same "Невірне число", and a missing article or name always asks for both. The message should name the field at fault and quote the rejected number, and the form should take the user to that number.

`btSave_Click` makes two checks before it stores anything, and both lose information that the code already has. The first joins the tests on `item.Code` and `item.Name` with `||` and shows "Вкажіть артикул та найменування" whichever one is blank. The second chains three `TryDec` calls for `tbPrice`, `tbTaxPrc` and `tbExcisePrc`, and any failure ends in the bare text "Невірне число". `TryDec` knows which box it is reading and what it contains, but it returns only `false`, so the cause is gone by the time the message is built.

I want the message to be produced where the failure is detected. `TryDec` therefore takes the field's caption, shows the message itself, and then focuses the box and selects its text. It has to stop being static, because it now calls `MessageBoxShow`. The alternative is to keep it silent and work out in `btSave_Click` which call failed, but that means three separate branches with nearly the same text. The `||` chain still stops at the first failure, so the user gets one message at a time, in the order price, tax rate, excise rate. The cost is that the captions are passed as literals, so they must be kept the same as the field labels on the form.

Take a price typed as "1 200,50". `TryDec` turns the comma into a point, and parsing "1 200.50" with the invariant culture fails on the inner space. Today the user reads only "Невірне число". With the new code the text is "Невірне число у полі «Ціна»: 1 200,50". I quote the trimmed box text and not the converted string, so that the user recognises what was typed. Similarly, "20%" in the tax rate box is rejected both before and after, but the new message names «Ставка ПДВ, %» and shows "20%".

For the required fields, an item with code "105" and an empty name is currently told to enter both. It will now get "Вкажіть найменування", and the opposite case gets "Вкажіть артикул". When both are blank, the present wording is still right, so that text stays exactly as it is. This check still runs before the numbers are parsed, so an item with a missing name and a bad price is told about the name first.

Which input is accepted must not change. An empty numeric box still gives `null` and passes, and "12,5" still becomes 12.5. The assignments to `item.Price`, `item.TaxPrc` and `item.ExcisePrc` still happen only after all three values have been read, so a refused number leaves those properties untouched. A test should pin down the three variants of the required-field text, the caption and quoted text for a bad value in each numeric box, and that only the first bad box is reported when two are wrong. The form is opened with `new FormGoodsSpr()`, and that constructor is not affected.

@@ -68,12 +68,20 @@
                 });
         }
 
-        private static bool TryDec(TextBox tb, out decimal? value)
+        // An empty box gives null. A wrong number is reported here, with the field and the text as typed,
+        // and the box is selected for correction.
+        private bool TryDec(TextBox tb, string caption, out decimal? value)
         {
             value = null;
             var s = tb.Text.Trim().Replace(',', '.');
             if (s.Length == 0) return true;
-            if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d)) return false;
+            if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d))
+            {
+                MessageBoxShow("Невірне число у полі «" + caption + "»: " + tb.Text.Trim());
+                tb.Focus();
+                tb.SelectAll();
+                return false;
+            }
             value = d;
             return true;
         }
@@ -81,16 +89,20 @@
         private void btSave_Click(object sender, EventArgs e)
         {
             var item = Edited;
-            if (string.IsNullOrWhiteSpace(item.Code) || string.IsNullOrWhiteSpace(item.Name))
+            bool noCode = string.IsNullOrWhiteSpace(item.Code);
+            bool noName = string.IsNullOrWhiteSpace(item.Name);
+            if (noCode || noName)
             {
-                MessageBoxShow("Вкажіть артикул та найменування");
+                if (noCode && noName)
+                    MessageBoxShow("Вкажіть артикул та найменування");
+                else
+                    MessageBoxShow(noCode ? "Вкажіть артикул" : "Вкажіть найменування");
                 return;
             }
-            if (!TryDec(tbPrice, out decimal? price) || !TryDec(tbTaxPrc, out decimal? taxPrc) || !TryDec(tbExcisePrc, out decimal? excisePrc))
-            {
-                MessageBoxShow("Невірне число");
+            if (!TryDec(tbPrice, "Ціна", out decimal? price) ||
+                !TryDec(tbTaxPrc, "Ставка ПДВ, %", out decimal? taxPrc) ||
+                !TryDec(tbExcisePrc, "Ставка збору, %", out decimal? excisePrc))
                 return;
-            }
             item.Price = price;
             item.TaxPrc = taxPrc;
             item.ExcisePrc = excisePrc;
